The sum and detail queries over the income tables can be split by the pOpr switch: 1 keeps only the surgeon account codes held in opr_code, 2 excludes them, and anything else applies no such filter. The lookup lists cannot follow that split. The staff and MT_GROUP lists never filter on it, and the department list always excludes surgeon codes. A report that sums surgeon income therefore cannot get its matching staff, group or department lists. Each list should accept the same switch and mean the same thing by it. Existing calls must keep returning what they return today.

Two query builders already accept an int pOpr: getInc_Sum0 over TMP_INC_SUM and getIncome0 over TMP_INCOME. Each has the same if/else-if pair. When pOpr is 1 it appends " And ACNT_DIV In ({0})" with opr_code, when it is 2 it appends the Not In form, and any other value adds nothing. opr_code is spliced in unescaped, so it must already be a comma-separated list of SQL literals.

The three list methods handle ACNT_DIV in two different ways. getStaffList has no ACNT_DIV condition at all, and its own comment says so. getMt_GroupList has none either. getDeptList writes " And ACNT_DIV Not In ({2})" straight into its base SQL and fills {2} with opr_code, and its comment says that exclusion is unconditional with no pOpr switch. A screen that wants totals with pOpr 1 cannot ask for the departments, staff or groups that make up those totals. Each list returns a different population, and none of them matches the surgeon-only one.

I want each list method to take the same pOpr with the same meaning. Before that, the switch should live in one place. Otherwise the two existing copies plus three new ones could drift apart, for example if someone later changes what 2 means in one method and not the others. So I plan a private instance method, OprCondition(int pOpr). It returns the In fragment for 1, the Not In fragment for 2 and an empty string otherwise. It is an instance method, not static, because it reads the opr_code property. getInc_Sum0 and getIncome0 then shrink to a single where += OprCondition(pOpr), and the SQL they produce stays the same character for character, because the helper formats exactly the same text as the old branches did.

I considered giving the three list methods an optional parameter such as int pOpr = 0. The rest of this class never uses optional parameters. It uses explicit forwarding overloads everywhere: getInc_Sum, getIncome, getWard_Nurse_Inc_Sum and getWard_Nurse_Income each have a chain of short overloads ending in one full builder. An optional parameter would also change the compiled signature that existing callers bind to. So I follow the house pattern. Each list method keeps its current signature as a one-line forwarder, and a new overload with a trailing int pOpr holds the body.

The forwarders choose the value that reproduces today's behaviour. getStaffList and getMt_GroupList forward with 0, which adds no condition and gives exactly the current query. getDeptList forwards with 2, because today it always excludes the opr_code accounts. Its callers keep getting departments without surgeon rows, and only the new overload can turn the exclusion off or reverse it.

For getDeptList the base SQL loses its hard-coded third line and the {2} placeholder. The string.Format call then fills only the two dates. I append OprCondition(pOpr) to sSql directly after that, so the ACNT_DIV condition stays where it was, right after the date range and before the division, MT_GROUP and staff conditions. I use the same placement in getStaffList and getMt_GroupList: format the dates, append the operator condition, then let the existing where-building and Group By run as before. That way I do not have to touch the where = "" lines or the Group By lines in any of the three methods.

The one visible difference for the old getDeptList signature is whitespace. The old text had three spaces before And, and the helper emits one. Oracle does not care, and the filter, the bound codes and the result rows are the same.

For an example, take opr_code = "'OP1','OP2'". Today getDeptList("20240101", "20240131", "01", "", "") produces "... And TO_DATE('20240131', 'YYYYMMDD')   And ACNT_DIV Not In ('OP1','OP2') And DIV_CODE = '01' Group By DEPT_CODE". With the change, that same call forwards with pOpr 2 and produces "... And TO_DATE('20240131', 'YYYYMMDD') And ACNT_DIV Not In ('OP1','OP2') And DIV_CODE = '01' Group By DEPT_CODE". The list is identical. The new call getDeptList(..., "01", "", "", 1) gives "... And ACNT_DIV In ('OP1','OP2') And DIV_CODE = '01' Group By DEPT_CODE", which is the department set behind getInc_Sum0 with pOpr 1.

A second example is getStaffList("20240101", "20240131", "01", "", "", 1). It yields "Select STAFF_CODE, Count(1)  From TMP_INC_SUM Where FEE_DATE Between TO_DATE('20240101', 'YYYYMMDD') And TO_DATE('20240131', 'YYYYMMDD') And ACNT_DIV In ('OP1','OP2') And DIV_CODE = '01' Group By STAFF_CODE". The old five-argument call still produces the same text without the ACNT_DIV part.

opr_code handling changes slightly, and its comment must change with it. Its doc currently says getDeptList always uses it, so it must be set before that call. After the change, opr_code is read only when pOpr is 1 or 2. The old getDeptList signature still passes 2 and still needs it. The new getDeptList overload with pOpr 0 does not. I will reword the comment to say opr_code must be set and non-empty before any call that applies pOpr 1 or 2, including the getDeptList overload without pOpr. The getDeptList and getStaffList comments claiming "always excluding" and "No ACNT_DIV filter is applied here" stay on the forwarding overloads, where they remain true. The new overloads get their own summaries that point to getInc_Sum0 for the meaning of pOpr.

Edge cases. With pOpr 1 or 2 and opr_code null, string.Format inserts an empty string and the SQL reads "In ()", which Oracle rejects. That is exactly what happens today in getInc_Sum0 and getIncome0, and in getDeptList with a null opr_code, so I am not adding a new failure mode. Values other than 1 and 2, including negative numbers, behave like 0, matching the existing else-if chain. Division comma lists, MT_GROUP, department and staff handling in each list method are untouched, and so is the difference where getMt_GroupList still treats "A,B" as one literal. The Korean "수술자" comment moves into the helper on the pOpr == 1 branch, where it still labels the surgeon case.

I also checked overload resolution. The new signatures are (string×5, int) for getDeptList and getStaffList and (string×3, int) for getMt_GroupList, and none of them collides with an existing one. Current calls with only strings still bind to the old signatures. The existing test that calls getInc_Sum0 with pOpr 0 and an unset opr_code keeps working, because the helper returns "" without touching opr_code.

A test should confirm three things. getInc_Sum0 and getIncome0 return the same values as before for pOpr 0, 1 and 2. The old getDeptList signature returns the same list as the new overload with pOpr 2. getStaffList and getMt_GroupList with pOpr 0 match their old signatures. With seeded rows, a test should also show that pOpr 1 lists only staff and groups whose rows carry an ACNT_DIV in opr_code, and that pOpr 2 lists the complement.

@@ -45,14 +45,29 @@
 
         /// <summary>
         /// Spliced unescaped into ACNT_DIV In (...) and Not In (...), so it must already be a
-        /// comma-separated list of SQL literals. getDeptList always uses it, so it must be set and
-        /// non-empty before that call.
+        /// comma-separated list of SQL literals. It is read only when a pOpr switch of 1 or 2 is
+        /// applied, so it must be set and non-empty before such a call, including the getDeptList
+        /// overload without pOpr, which always excludes these codes.
         /// </summary>
         private string _opr_code;
         public string opr_code
         {
             get { return _opr_code; }
             set { _opr_code = value; }
+        }
+
+        /// <summary>
+        /// Shared meaning of the pOpr switch: 1 keeps only rows whose ACNT_DIV is in opr_code, 2
+        /// excludes them, and any other value returns an empty string so no ACNT_DIV filter is
+        /// applied. The result is a Where continuation that starts with " And ".
+        /// </summary>
+        private string OprCondition(int pOpr)
+        {
+            if (pOpr == 1)       //수술자
+                return string.Format(" And ACNT_DIV In ({0})", opr_code);
+            else if (pOpr == 2)
+                return string.Format(" And ACNT_DIV Not In ({0})", opr_code);
+            return "";
         }
 
         /// <summary>
@@ -463,10 +478,7 @@
                 where += string.Format(" And STAFF_CODE = '{0}'", SqlLiteral(pDoc));
 
             // opr_code is used as-is inside the parentheses, for both the In and the Not In form.
-            if (pOpr == 1)       //수술자
-                where += string.Format(" And ACNT_DIV In ({0})", opr_code);
-            else if (pOpr == 2)
-                where += string.Format(" And ACNT_DIV Not In ({0})", opr_code);
+            where += OprCondition(pOpr);
 
             sSql += where;
 
@@ -518,10 +530,7 @@
             if (pDoc != "")
                 where += string.Format(" And STAFF_CODE = '{0}'", SqlLiteral(pDoc));
 
-            if (pOpr == 1)       //수술자
-                where += string.Format(" And ACNT_DIV In ({0})", opr_code);
-            else if (pOpr == 2)
-                where += string.Format(" And ACNT_DIV Not In ({0})", opr_code);
+            where += OprCondition(pOpr);
 
 
             // Every optional condition is joined with " And " because the base Where clause
@@ -539,12 +548,21 @@
         public List<string> getDeptList(string pBegin_Date, string pEnd_Date, 
             string pDiv_Code, string pMt_Group, string pDoc)
         {
+            return getDeptList(pBegin_Date, pEnd_Date, pDiv_Code, pMt_Group, pDoc, 2);
+        }
+
+        /// <summary>
+        /// Returns the distinct DEPT_CODE values in the period. pOpr has the same meaning as in
+        /// getInc_Sum0. The count column is computed but ignored.
+        /// </summary>
+        public List<string> getDeptList(string pBegin_Date, string pEnd_Date,
+            string pDiv_Code, string pMt_Group, string pDoc, int pOpr)
+        {
             string sSql = "Select DEPT_CODE, Count(1)  From TMP_INC_SUM";
             sSql += " Where FEE_DATE Between TO_DATE('{0}', 'YYYYMMDD')";
             sSql += "   And TO_DATE('{1}', 'YYYYMMDD')";
-            // Unlike getInc_Sum0, this exclusion is unconditional and has no pOpr switch.
-            sSql += "   And ACNT_DIV Not In ({2})";
-            sSql = string.Format(sSql, SqlLiteral(pBegin_Date), SqlLiteral(pEnd_Date), opr_code);
+            sSql = string.Format(sSql, SqlLiteral(pBegin_Date), SqlLiteral(pEnd_Date));
+            sSql += OprCondition(pOpr);
             
             string where = "";
             if (pDiv_Code != "")
@@ -586,10 +604,21 @@
         public List<string> getStaffList(string pBegin_Date, string pEnd_Date, 
             string pDiv_Code, string pDept_Code, string pMt_Group)
         {
+            return getStaffList(pBegin_Date, pEnd_Date, pDiv_Code, pDept_Code, pMt_Group, 0);
+        }
+
+        /// <summary>
+        /// Distinct STAFF_CODE values for the period with optional division, department and
+        /// MT_GROUP filters. pOpr has the same meaning as in getInc_Sum0.
+        /// </summary>
+        public List<string> getStaffList(string pBegin_Date, string pEnd_Date,
+            string pDiv_Code, string pDept_Code, string pMt_Group, int pOpr)
+        {
             string sSql = "Select STAFF_CODE, Count(1)  From TMP_INC_SUM";
             sSql += " Where FEE_DATE Between TO_DATE('{0}', 'YYYYMMDD')";
             sSql += " And TO_DATE('{1}', 'YYYYMMDD')";
             sSql = string.Format(sSql, SqlLiteral(pBegin_Date), SqlLiteral(pEnd_Date));
+            sSql += OprCondition(pOpr);
 
             string where = "";
             if (pDiv_Code != "")
@@ -622,14 +651,25 @@
         }
 
         /// <summary>
-        /// Distinct MT_GROUP values for the period, optionally limited to one division.
+        /// Distinct MT_GROUP values for the period, optionally limited to one division. No
+        /// ACNT_DIV filter is applied here.
         /// </summary>
         public List<string> getMt_GroupList(string pBegin_Date, string pEnd_Date, string pDiv_Code)
+        {
+            return getMt_GroupList(pBegin_Date, pEnd_Date, pDiv_Code, 0);
+        }
+
+        /// <summary>
+        /// Distinct MT_GROUP values for the period, optionally limited to one division. pOpr has
+        /// the same meaning as in getInc_Sum0.
+        /// </summary>
+        public List<string> getMt_GroupList(string pBegin_Date, string pEnd_Date, string pDiv_Code, int pOpr)
         {
             string sSql = "Select MT_GROUP, Count(1)  From TMP_INC_SUM";
             sSql += " Where FEE_DATE Between TO_DATE('{0}', 'YYYYMMDD')";
             sSql += " And TO_DATE('{1}', 'YYYYMMDD')";
             sSql = string.Format(sSql, SqlLiteral(pBegin_Date), SqlLiteral(pEnd_Date));
+            sSql += OprCondition(pOpr);
 
             string where = "";
             // Only an equality test: a comma list is not split into an IN list here, so "A,B" is
